Blanks typed around the vessel and master details of a transfer are partly counted and always saved. A blank before the master's name makes the record reload with an empty name, a radio ID of four spaces is accepted, and a correct UE ID followed by a space is refused for its length. Surrounding blanks should neither affect validation nor reach the stored record.

The form disagrees with itself about surrounding blanks. The required checks on registration number and UE ID trim the text, as do the UE format check and the invalid-character check, but the radio ID checks, the UE length check and the registration maximum use the raw text. The save then passes the raw text of every field to the insert or update. So what is validated, what is measured and what is stored can be three different strings.

The master is where this does most harm. Name and surname are stored as one string, and the comment in the save method says it is split back at the first space on reload. With " Mario" and "Rossi" the present lines store " Mario Rossi", whose first space is at the very start, so it comes back as an empty name and the surname "Mario Rossi". Trimming both parts before joining stores "Mario Rossi", which comes back as "Mario" and "Rossi". A name that itself contains a space, such as "A B", still splits in the wrong place; curing that would need a different stored form, so I leave it alone.

For the other fields, take a radio ID of four spaces. It is probably not empty for isEmpty, since other calls trim before using it, and its length reaches the minimum of 4, so it passes. Trimmed, it becomes "" and gets the required-field message, and because that check also runs in silent mode, Continua stays disabled. In the other direction, "ITA000000000 " is 13 characters, so LunghezzaTestoOK with 12 presumably refuses it, although the format check right below already looks at the trimmed value. Trimmed, it has exactly 12 and both checks look at the same string. The registration maximum of 10 gets the same treatment.

I considered trimming inside the text handlers instead, but rewriting a box while someone types would swallow the space in the middle of a two-word ship name and move the caret. Trimming where values are read for checking and for saving avoids that. In the save method I compute the cleaned values once, ahead of the branch on tipoNaveTrasferimento, so the receiving and giving vessel cannot drift apart; argument order and invariant upper-casing stay as they are. The radio ID border has to follow too, otherwise four spaces would show navy next to a disabled Continua.

Message texts stay the same, and inner spaces are kept. A row already stored with blanks is cleaned only when it is next saved. A test should pin down the string stored for " Mario" plus "Rossi", the refusal of a blank radio ID in both modes, the acceptance of a UE ID with a trailing space, and identical stored values for both vessel types, on insert and on update.

@@ -137,11 +137,11 @@
             if (Utility_di_validazione.isEmpty(tbNumeroMatricola.Text.Trim())) testoErrore += "Il numero di immatricolazione è un campo obbligatorio.\n";
             if (Utility_di_validazione.isEmpty(tbUE.Text.Trim())) testoErrore += "ID UE è un campo obbligatorio.\n";
 
-            // The radio ID is tested untrimmed: empty gives the required message, and under 4
-            // characters gives the minimum message.
-            if (!Utility_di_validazione.isEmpty(tbIdentificativoRadio.Text))
-            {
-                if (!Utility_di_validazione.LunghezzaTestoMin(tbIdentificativoRadio.Text, 4))
+            // Lengths are measured on the trimmed text, which is what gets saved. An empty radio
+            // ID gives the required message, and under 4 characters gives the minimum message.
+            if (!Utility_di_validazione.isEmpty(tbIdentificativoRadio.Text.Trim()))
+            {
+                if (!Utility_di_validazione.LunghezzaTestoMin(tbIdentificativoRadio.Text.Trim(), 4))
                 {
                     testoErrore += "ID Radio deve avere minimo 4 caratteri";
                 }
@@ -151,13 +151,13 @@
                 testoErrore += "L'ID Radio della barca è un campo obbligatorio";
             }
 
-            if (!Utility_di_validazione.LunghezzaTestoOK(tbUE.Text, 12) && !mute) testoErrore += "L'identificativo UE deve essere di 12 caratteri.\n";
+            if (!Utility_di_validazione.LunghezzaTestoOK(tbUE.Text.Trim(), 12) && !mute) testoErrore += "L'identificativo UE deve essere di 12 caratteri.\n";
             // Expected format per the message: three letters then nine digits, e.g. ITA000000000.
             if (!Utility_di_validazione.isIRValido(tbUE.Text.Trim()) && !mute)
             {
                 testoErrore += "Inserire un identificativo UE valido, nel seguente formato: primi 3 caratteri alfabetici e i restanti nove numerici (Es: ITA000000000).\n";
             }
-            if (!Utility_di_validazione.LunghezzaTestoMax(tbNumeroMatricola.Text, 10) && !mute) testoErrore += "Il numero di immatricolazione non può superare i 10 caratteri.\n";
+            if (!Utility_di_validazione.LunghezzaTestoMax(tbNumeroMatricola.Text.Trim(), 10) && !mute) testoErrore += "Il numero di immatricolazione non può superare i 10 caratteri.\n";
 
             // Any field failing Utility.caratteriValidi adds a single shared message.
             if (!(Utility.caratteriValidi(tbNumeroMatricola.Text.Trim()) && Utility.caratteriValidi(tbUE.Text.Trim()) && Utility.caratteriValidi(tbIdentificativoRadio.Text.Trim()) &&
@@ -216,25 +216,33 @@
             // caricaInformazioniNave splits back at the first space, so "A B" + "C" reloads as
             // name "A" and surname "B C". The insert takes App.GB.ir and the transfer code, while
             // the update is keyed by the transfer code.
+            // Every text is trimmed first: a blank before the master's name would otherwise be
+            // the first space and reload as an empty name.
+            var idRadio = tbIdentificativoRadio.Text.Trim();
+            var idUE = tbUE.Text.Trim().ToUpperInvariant();
+            var numeroMatricola = tbNumeroMatricola.Text.Trim();
+            var nomeNave = tbNomeNave.Text.Trim().ToUpperInvariant();
+            var comandante = tbNomeComandante.Text.Trim() + " " + tbCognomeComandante.Text.Trim();
+
             if ("Cedente".Equals(App.GB.tipoNaveTrasferimento))
             {
                 var dl = new DL_MV2JRREC();
                 if (!naveInserita)
-                    dl.insert(App.GB.ir, App.GB.codiceTrasferimento, tbIdentificativoRadio.Text, tbNumeroMatricola.Text, tbNomeNave.Text.ToUpperInvariant(),
-                        cbStatoBandiera.SelectedValue.ToString(), tbNomeComandante.Text + " " + tbCognomeComandante.Text, tbUE.Text.ToUpperInvariant());
-                else
-                    dl.update(tbUE.Text.ToUpperInvariant(), tbIdentificativoRadio.Text, tbNumeroMatricola.Text, tbNomeNave.Text.ToUpperInvariant(), cbStatoBandiera.SelectedValue.ToString(),
-                        tbNomeComandante.Text + " " + tbCognomeComandante.Text, App.GB.codiceTrasferimento);
+                    dl.insert(App.GB.ir, App.GB.codiceTrasferimento, idRadio, numeroMatricola, nomeNave,
+                        cbStatoBandiera.SelectedValue.ToString(), comandante, idUE);
+                else
+                    dl.update(idUE, idRadio, numeroMatricola, nomeNave, cbStatoBandiera.SelectedValue.ToString(),
+                        comandante, App.GB.codiceTrasferimento);
             }
             else
             {
                 var x = new DL_MV2JRDON();
                 if (!naveInserita)
-                    x.insert(App.GB.ir, App.GB.codiceTrasferimento, tbIdentificativoRadio.Text, tbNumeroMatricola.Text, tbNomeNave.Text.ToUpperInvariant(),
-                        cbStatoBandiera.SelectedValue.ToString(), tbNomeComandante.Text + " " + tbCognomeComandante.Text, tbUE.Text.ToUpperInvariant());
-                else
-                    x.update(tbUE.Text.ToUpperInvariant(), tbIdentificativoRadio.Text, tbNumeroMatricola.Text, tbNomeNave.Text.ToUpperInvariant(), cbStatoBandiera.SelectedValue.ToString(),
-                        tbNomeComandante.Text + " " + tbCognomeComandante.Text, App.GB.codiceTrasferimento);
+                    x.insert(App.GB.ir, App.GB.codiceTrasferimento, idRadio, numeroMatricola, nomeNave,
+                        cbStatoBandiera.SelectedValue.ToString(), comandante, idUE);
+                else
+                    x.update(idUE, idRadio, numeroMatricola, nomeNave, cbStatoBandiera.SelectedValue.ToString(),
+                        comandante, App.GB.codiceTrasferimento);
             }
         }
 
@@ -254,7 +262,7 @@
         private void tbIdentificativoRadio_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tbi = (TextBox)sender;
-            var s = tbi.Text;
+            var s = tbi.Text.Trim();
             // Border turns red under 4 characters and navy otherwise, independently of the
             // validation that follows.
             if (s.Length < 4) tbi.BorderBrush = Brushes.Red;
